The inbound packing model keeps its inbound, insert, update and remove dates as raw eight-character strings. Every screen or service that needs a real date has to parse them by hand, and every writer has to format them by hand. That invites mistakes: a culture-dependent format, a blank value that throws, or a stray time part. Callers should be able to read each of these four dates as a nullable date, and set each one from a date, while the stored column values stay exactly as they are today.

The model maps the inbound packing table column by column. Four of its properties hold dates: `DateInbound`, `DateInsert`, `DateUpdate` and `DateRemove`. Each is declared as `String`, and each carries a `CustomColumn` attribute with `TypeSQLServer = "char(8)"`. The user columns next to them are also `char(8)`, but they hold codes rather than dates, so they are out of scope.

Because these properties are plain strings, the model gives a caller nothing beyond the raw characters. Code that wants to compare inbound dates, filter by a range, or show a date in the user's culture has to parse the string itself. Code that stamps `DateInsert` or `DateUpdate` has to build the string itself. Eight characters with no separators leaves little room for variation. The convention is almost certainly `yyyyMMdd`, but nothing in the model states it, so each caller ends up restating that guess.

Changing the property types to `DateTime?` is not an option. The column types are `char(8)` and the mapping attributes describe a stored format the database and existing data rely on. Other code probably reads and writes these strings directly, and it must keep compiling and behaving as it does now. The typed access therefore has to sit beside the existing properties, not replace them.

I considered read-only convenience properties such as a `DateInboundValue` of type `DateTime?`. The mapping layer probably reflects over the model's properties to build SQL, and it may also serialize the model. An extra property without a `CustomColumn` attribute might be skipped, or it might turn up as a phantom column or a serialized field. I have not checked how the base model and the mapper treat unattributed properties. Methods avoid that question entirely, since no property-based mapper will treat a method as a column. So each date gets a pair: `GetDateInbound()` returning `DateTime?` and `SetDateInbound(DateTime value)`, and the same for the other three dates.

The parsing and formatting logic belongs in one place. Two private static helpers, `ParseDate` and `FormatDate`, share a private constant `DateFormat` set to `"yyyyMMdd"`. Keeping the constant private means it adds nothing to the model's public surface, and it is a field, not a property, so mapping cannot pick it up. The eight public methods are then one-line forwards. That keeps each pair next to the property it serves, in the file's own pattern of an EN/VI summary over every member.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It needs `using System.Globalization;`, which is the only new import. The invariant culture matters. A machine with a non-Gregorian default calendar or different digits must not change what `"20240315"` means. The exact format also rules out loose interpretations, such as a plain `DateTime.Parse` accepting a string it happens to recognise.

Empty values need care. A `char(8)` column that was never filled comes back as null, or as eight spaces if it was written as an empty string and padded. `DateRemove` in particular is probably empty for every row that has not been removed. So `ParseDate` returns null for `String.IsNullOrWhiteSpace` input. It trims before parsing so padding does not defeat an otherwise valid value. It also returns null rather than throwing when the content is not a valid date. Throwing from a getter over existing data would turn one bad row into a failed screen. Callers that need to tell "empty" from "malformed" can still read the raw string.

Take `DateInbound` as `"20240315"`. Today the model hands back that string and nothing more. With the new method, `GetDateInbound()` returns 15 March 2024 at midnight. With `DateRemove` as null, or as eight spaces, `GetDateRemove()` returns null. A corrupted value like `"2024031 "` trims to seven characters, fails the exact parse and also yields null. `"20241301"` has month 13, fails validation and yields null too.

Setting goes the other way. `SetDateUpdate(new DateTime(2024, 3, 15, 17, 45, 0))` stores `"20240315"` in `DateUpdate`. The time of day is dropped because the column has no room for it. That matches what a hand-written stamp would store today. Formatting also goes through the invariant culture, so the digits and calendar are fixed regardless of the thread's culture. The setter takes a non-nullable `DateTime` on purpose. Clearing a date is rare, and assigning null to the string property already does it, so a nullable overload would only blur whether null means "clear" or "unknown".

Nothing existing changes. The sixteen mapped properties, their attributes, names, types and positions stay as they are. The table attribute is untouched. No stored value is reformatted, because the new methods only read or write through the existing properties. A caller that never uses the new methods sees no difference.

There is one assumption that should be checked before anyone relies on this: that existing rows really hold `yyyyMMdd` and not, say, `ddMMyyyy`. Both fit in eight characters. If some writer used the other order, the getters would return null for every date from the year 2000 on, because the year's leading "20" would land in the month position. A quick look at stored values in the inbound table should settle it. Keeping the format in a single constant means a correction touches one line.

A test should pin down the round trip and the edges. `SetDateInbound` followed by `GetDateInbound` should return the same calendar date with a zero time part. `DateInsert` set to `"20240229"` should parse, and `"20230229"` should return null. Null, empty and all-space values should return null without throwing. A value with trailing spaces should still parse. The setter should write exactly eight characters, starting with the year, even when the current culture is changed to one with a different calendar before the call.

I am limiting this to the four date columns. `BarcodeCartonDate` and `PackingInboundDate` have "Date" in their names, but they are `char(12)` and `char(13)` codes whose internal layout the model does not describe. Treating them as dates would be a guess, not a convenience.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -11,6 +12,12 @@
     public class M40250Model : BaseModel
     {
         /// <summary>
+        /// EN: Storage format of the char(8) date columns
+        /// VI: Định dạng lưu trữ của các cột ngày char(8)
+        /// </summary>
+        private const String DateFormat = "yyyyMMdd";
+
+        /// <summary>
 		/// EN: Inbound Code
 		/// VI: Mã Inbound
 		/// </summary>
@@ -53,6 +60,24 @@
         public String DateInbound { get; set; }
 
         /// <summary>
+        /// EN: Date Inbound as DateTime, null when empty or invalid
+        /// VI: Ngày Nhập dạng DateTime, null nếu rỗng hoặc không hợp lệ
+        /// </summary>
+        public DateTime? GetDateInbound()
+        {
+            return ParseDate(DateInbound);
+        }
+
+        /// <summary>
+        /// EN: Set Date Inbound from DateTime
+        /// VI: Gán Ngày Nhập từ DateTime
+        /// </summary>
+        public void SetDateInbound(DateTime value)
+        {
+            DateInbound = FormatDate(value);
+        }
+
+        /// <summary>
 		/// EN: User Inbound
 		/// VI: Người Nhập
 		/// </summary>
@@ -74,6 +99,24 @@
         public String DateInsert { get; set; }
 
         /// <summary>
+        /// EN: Date Insert as DateTime, null when empty or invalid
+        /// VI: Ngày Insert dạng DateTime, null nếu rỗng hoặc không hợp lệ
+        /// </summary>
+        public DateTime? GetDateInsert()
+        {
+            return ParseDate(DateInsert);
+        }
+
+        /// <summary>
+        /// EN: Set Date Insert from DateTime
+        /// VI: Gán Ngày Insert từ DateTime
+        /// </summary>
+        public void SetDateInsert(DateTime value)
+        {
+            DateInsert = FormatDate(value);
+        }
+
+        /// <summary>
 		/// EN: Date Update
 		/// VI: Ngày Update
 		/// </summary>
@@ -81,6 +124,24 @@
         public String DateUpdate { get; set; }
 
         /// <summary>
+        /// EN: Date Update as DateTime, null when empty or invalid
+        /// VI: Ngày Update dạng DateTime, null nếu rỗng hoặc không hợp lệ
+        /// </summary>
+        public DateTime? GetDateUpdate()
+        {
+            return ParseDate(DateUpdate);
+        }
+
+        /// <summary>
+        /// EN: Set Date Update from DateTime
+        /// VI: Gán Ngày Update từ DateTime
+        /// </summary>
+        public void SetDateUpdate(DateTime value)
+        {
+            DateUpdate = FormatDate(value);
+        }
+
+        /// <summary>
 		/// EN: Date Remove
 		/// VI: Ngày Remove
 		/// </summary>
@@ -88,6 +149,24 @@
         public String DateRemove { get; set; }
 
         /// <summary>
+        /// EN: Date Remove as DateTime, null when empty or invalid
+        /// VI: Ngày Remove dạng DateTime, null nếu rỗng hoặc không hợp lệ
+        /// </summary>
+        public DateTime? GetDateRemove()
+        {
+            return ParseDate(DateRemove);
+        }
+
+        /// <summary>
+        /// EN: Set Date Remove from DateTime
+        /// VI: Gán Ngày Remove từ DateTime
+        /// </summary>
+        public void SetDateRemove(DateTime value)
+        {
+            DateRemove = FormatDate(value);
+        }
+
+        /// <summary>
 		/// EN: User Insert
 		/// VI: Người Tạo
 		/// </summary>
@@ -121,5 +200,34 @@
 		/// </summary>
 		[CustomColumn("D40250_Description", Position = 16, TypeSQLServer = "nvarchar(500)", PrimaryKey = false)]
         public String Description { get; set; }
+
+        /// <summary>
+        /// EN: Parse a char(8) date column value
+        /// VI: Chuyển giá trị cột ngày char(8) sang DateTime
+        /// </summary>
+        private static DateTime? ParseDate(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// EN: Format a DateTime for a char(8) date column
+        /// VI: Định dạng DateTime cho cột ngày char(8)
+        /// </summary>
+        private static String FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
